The "active but parked above the view" setup for panels is written out by hand twice: once for the buy-coins and buy-bomb panels and once for the buy-item panel, each with the same magic position. The game-scene dialogs should share one definition of that starting state, so the panels cannot drift apart.

BuyCoinPanel makes its panel through Panel with active true and the "ShowDialogBuycoins" clip, then sets transform.localPosition to (0, 2500, 831) so that only the show animation brings it on screen. In BuildGameDialogs, Panel-BuyItem repeats the same two steps with the default clip and the same literal vector, and a comment that says it is parked "like the coin panels". The link between the two exists only in that comment. If someone moves the coin panels, the buy-item panel silently keeps the old spot, and its show clip probably assumes the same start point.

The code already puts panel construction in the helpers region, so I am adding a small helper next to BuyCoinPanel. It builds an active panel through Panel, sets the parked local position and takes an optional clip that defaults to "ShowDialogs", as Panel's does. BuyCoinPanel passes "ShowDialogBuycoins". Panel-BuyItem passes nothing. I could have added a flag to Panel itself, but Panel's active parameter and its many callers already make that signature busy. The step-tip panel must not use the helper either: it is moved to (-4000, 0, 831) in world space, not local space, and its comment makes that distinction.

The order of operations has to stay as it is. Panel calls Obj, which parents before anything else, so setting localPosition afterwards still places the panel relative to its parent, as the current lines do. For example, Panel-BuyCoin under level ends at local (0, 2500, 831) with clip "ShowDialogBuycoins". Panel-BuyItem under level ends at local (0, 2500, 831) with clip "ShowDialogs". Both are exactly what they get today. BuyCoinPanel's later Find of Panel-BuyCoin under the parent is unaffected, because the name and parent still go through Obj.

A check for this would build the game scene and assert the local position, active flag and Animation clip of the three parked panels. I am also rewording both comments, because they describe the position step that now lives in the helper.

@@ -125,15 +125,25 @@
 		return go;
 	}
 
+	/// <summary>
+	/// An active panel placed high above the view, at local position (0, 2500, 831), so that only
+	/// its show animation brings it on screen. The buy-coins, buy-bomb and buy-item panels start
+	/// this way.
+	/// </summary>
+	static GameObject ParkedPanel(string name, GameObject parent, string clip = "ShowDialogs")
+	{
+		GameObject panel = Panel(name, parent, true, clip);
+		panel.transform.localPosition = new Vector3(0, 2500, 831);
+		return panel;
+	}
+
 	/// <summary>A buy-coins panel, kept off screen until its animation shows it; its buttons
 	/// message the Panel-BuyCoin dialog.</summary>
 	static GameObject BuyCoinPanel(string name, GameObject parent)
 	{
-		// The clip name matches the one the coin buttons play when they open this panel.
-		GameObject panel = Panel(name, parent, true, "ShowDialogBuycoins");
-		// The panel is made active but placed high above the view; its show animation is what
-		// brings it on screen.
-		panel.transform.localPosition = new Vector3(0, 2500, 831);
+		// The clip name matches the one the coin buttons play when they open this panel. The panel
+		// stays parked above the view until that clip brings it on screen.
+		GameObject panel = ParkedPanel(name, parent, "ShowDialogBuycoins");
 		// Find looks for a direct child of parent named Panel-BuyCoin. The first call finds the
 		// panel just made, so Panel-BuyCoin must be built before Panel-BuyBomb under the same
 		// parent, or this lookup fails.
@@ -501,10 +511,9 @@
 		GameObject shop = Obj("BottomShop", level);
 		game.bottomShop = shop;
 		BottomShopLogic shopLogic = Add<BottomShopLogic>(shop);
-		GameObject buyItem = Panel("Panel-BuyItem", level);
-		// The buy-item panel is active but parked above the view, like the coin panels, until its
-		// show clip runs.
-		buyItem.transform.localPosition = new Vector3(0, 2500, 831);
+		// The buy-item panel is parked above the view, like the coin panels, until its show clip
+		// runs.
+		GameObject buyItem = ParkedPanel("Panel-BuyItem", level);
 		BuyItemDialog itemDialog = Add<BuyItemDialog>(buyItem);
 		itemDialog.TotalCoin = Label("ItemTotalCoin", buyItem);
 		itemDialog.Price = Label("ItemPrice", buyItem);
